A user whose allowed hours run past midnight, for example from 22:00 to 06:00, can never sign in: the validity check answers with the work-time error at every hour of the day. Night staff need such hours to be honoured. When the start is later than the end, including an end of exactly midnight, the user should be admitted from the start until the end on the following day. The hours after midnight should count towards the weekday on which the shift began, so the weekday setting decides correctly. Same-day hours must behave as they do today.

CheckUserValidity reads ToTime and FromTime from the user's row, keeps only their time of day, and refuses the login when the end lies before the current time or the current time lies before the start. That is a sound test for hours that begin and end on the same day. It silently assumes that the start is never later than the end, and nothing in the condition handles the opposite case.

With a start of 22:00 and an end of 06:00 the condition cannot be satisfied. At 23:30 the first half is true, because 06:00 is before 23:30, so the result is UserWorkTimeError. At 02:00 the first half is false, but 02:00 is before 22:00, so the second half refuses the user. To be admitted, the current time would have to be at or after 22:00 and at or before 06:00 at once. An administrator who sets up a night shift therefore locks the user out entirely.

The meaning of such a pair is clear enough to need no new setting. A start later than its end describes a window that opens on one day and closes on the next, so the two stored values already carry the information. I prefer to derive it from them rather than add a column, which would touch stored data and whatever maintains the user rows. For the inverted pair the two comparisons are joined with "or" instead of "and": the moment is allowed if it is at or after the start, or at or before the end.

Fixing only the time comparison would leave night staff half served, because the weekday is checked first. It uses DayOfWeek of serverCurrentDate as an index into the WeekDays string, where Sunday is 0. Take a user with "0111110", Monday to Friday, and hours of 22:00 to 06:00. The Friday shift is still running on Saturday at 02:00, yet the index is 6, the flag is "0", and the answer is UserWorkDayError. The shift would be cut off at midnight.

So in the closing part of an overnight window the weekday has to be the one before. On that Saturday at 02:00 the index becomes (6 + 6) % 7, which is 5, the flag is "1", and both the weekday and the time check pass. The same rule works the other way: on Monday at 02:00 the index becomes 0, Sunday's flag is "0", and the user is refused with UserWorkDayError, since no shift began on Sunday evening. Today that Monday login fails with UserWorkTimeError, so the error differs there, and the new one names the real reason.

I step back with modulo arithmetic on the index rather than by subtracting a day from the date. It wraps from Sunday to Saturday without a special case, and it cannot run off the lower end of the DateTime range whatever date is passed in. The date itself is needed for nothing else in this step, so the index is all the weekday check has to receive.

The order of the checks stays as the summary states it, weekday before time window. What has to move is the reading of the two times, because the weekday choice now depends on them. I also take the current time once and hand the same value to both decisions; otherwise a login exactly at the closing moment could be judged by one reading for the weekday and by a later one for the window. The time of day still comes from DateTime.Now and the weekday still comes from serverCurrentDate, so the change does not alter which clocks are trusted.

The boundaries deserve care. Both ends are inclusive today, since the strict comparisons only refuse times outside them, and I keep that for both kinds of window. For 09:00 to 17:00, a login at 10:00 passes and one at 17:30 gives UserWorkTimeError, before and after. Equal start and end times do not count as overnight, so such a row still admits only that one instant. An end of 00:00 with a start of 14:00 now means open until midnight, where today it admits nobody. If an empty ToTime converts to midnight, which is probably so, a row with only a start time would gain the same meaning, and that is worth confirming against real rows.

I leave the validity date check alone. An account that runs out at the end of a day is a separate rule from the shift pattern, and stretching it to cover the rest of a night shift would be a decision nobody has asked for here.

Tests cannot set the clock, but the window can be chosen around it. Hours from 23:59:59 to 23:59:58 put practically every moment in the part after midnight, so with DateTime.Today and only yesterday's flag set the result should be None, and with only today's flag set it should be UserWorkDayError. Hours from 00:00:02 to 00:00:01 put practically every moment in the opening part, where today's flag must decide. A refusal outside an overnight window is best built from a gap placed around the current time. The existing test calls with DateTime.Today should keep passing wherever their hours stay within one day.

@@ -4,6 +4,8 @@
  * checks in that order. Only after every check passes does it build a populated instance through
  * the private GetUserInfo. The constructor creates the groups and then calls ResetUserInfo to give
  * them default values. Setting LanguageID also calls LANRERIAResourceUtility.SetLangauge.
+ * A time window whose start is later than its end runs past midnight, and its hours after midnight
+ * belong to the weekday on which the window opened.
  */
 using System;
 using System.Data;
@@ -345,6 +347,8 @@
         /// Returns the first failing check as an error type, with userInfo left null. The checks
         /// run in this order: input, user found, group status, user status, weekday, time window,
         /// validity date. Only when all pass is userInfo built and None returned.
+        /// A time window that starts later than it ends is open across midnight; its hours after
+        /// midnight are checked against the weekday flag of the day before.
         /// </summary>
         public static LANRERIAUserLoginErrorType CheckUserValidity(String strCompanyDBName, String userName, DateTime serverCurrentDate, IFCAUtilityDataAccess iUtilityDataAccess, out LANRERIAUserInfo userInfo)
         {
@@ -376,20 +380,23 @@
                 return LANRERIAUserLoginErrorType.UserInactive;
             }
 
-            // Check Week Days
-            int weekDay = LANRERIAConvert.ToInt32(serverCurrentDate.DayOfWeek);
-            Char weekDayStatus = LANRERIAConvert.ToString(userInfoDS.Tables[0].Rows[0]["WeekDays"]).ToCharArray()[weekDay];
-
-            if (LANRERIAConvert.ToString(weekDayStatus) != "1")
-            {
-                return LANRERIAUserLoginErrorType.UserWorkDayError;
-            }
-
-            //Check Time
+            // The times are read before the weekday check, because an overnight window decides
+            // which weekday applies.
             TimeSpan toTime = LANRERIAConvert.ToDateTime(userInfoDS.Tables[0].Rows[0]["ToTime"]).TimeOfDay;
             TimeSpan fromTime = LANRERIAConvert.ToDateTime(userInfoDS.Tables[0].Rows[0]["FromTime"]).TimeOfDay;
-
-            if ((toTime < DateTime.Now.TimeOfDay) || (DateTime.Now.TimeOfDay < fromTime))
+            TimeSpan currentTime = DateTime.Now.TimeOfDay;
+
+            // Check Week Days
+            int weekDay = GetWorkDayIndex(serverCurrentDate, currentTime, fromTime, toTime);
+            Char weekDayStatus = LANRERIAConvert.ToString(userInfoDS.Tables[0].Rows[0]["WeekDays"]).ToCharArray()[weekDay];
+
+            if (LANRERIAConvert.ToString(weekDayStatus) != "1")
+            {
+                return LANRERIAUserLoginErrorType.UserWorkDayError;
+            }
+
+            //Check Time
+            if (!IsWithinWorkTime(currentTime, fromTime, toTime))
             {
                 return LANRERIAUserLoginErrorType.UserWorkTimeError;
             }
@@ -408,5 +415,43 @@
 
             return LANRERIAUserLoginErrorType.None;
         }
+
+        /// <summary>
+        /// True when the window opens on one day and closes on the next, such as 22:00 to 06:00.
+        /// Equal times do not count as overnight.
+        /// </summary>
+        private static Boolean IsOvernightWindow(TimeSpan fromTime, TimeSpan toTime)
+        {
+            return fromTime > toTime;
+        }
+
+        /// <summary>
+        /// Both ends of the window are inclusive.
+        /// </summary>
+        private static Boolean IsWithinWorkTime(TimeSpan currentTime, TimeSpan fromTime, TimeSpan toTime)
+        {
+            if (IsOvernightWindow(fromTime, toTime))
+            {
+                return currentTime >= fromTime || currentTime <= toTime;
+            }
+
+            return currentTime >= fromTime && currentTime <= toTime;
+        }
+
+        /// <summary>
+        /// Position in the WeekDays string, with Sunday at 0, of the day whose flag applies.
+        /// </summary>
+        private static int GetWorkDayIndex(DateTime serverCurrentDate, TimeSpan currentTime, TimeSpan fromTime, TimeSpan toTime)
+        {
+            int weekDay = LANRERIAConvert.ToInt32(serverCurrentDate.DayOfWeek);
+            if (IsOvernightWindow(fromTime, toTime) && currentTime <= toTime)
+            {
+                // The window opened the day before. Adding 6 modulo 7 steps back one day and
+                // wraps from Sunday to Saturday.
+                return (weekDay + 6) % 7;
+            }
+
+            return weekDay;
+        }
     }
 }
